In the main screen's side panels, the boss and venturer HP gauges are always drawn in green. A nearly dead boss looks the same as a healthy one until you compare bar lengths. The width math also trusts its inputs. An HpMax of zero divides by zero, HP above the maximum draws past the 70-pixel frame, and negative HP gives a negative width.

Both gauges should turn red once HP is at or below a quarter of the maximum, so the player can spot a threatened boss or a weakened venturer at a glance. They should also stay inside their frame for any HP values.

SetPolygonMain draws two side panels while the main screen is shown. When dispMonster is set, the first panel lists nest and boss rooms, and each boss room whose boss has appeared gets a gauge. When dispVenturer is set, the second panel lists venturers, each with a gauge. Both gauges are built the same way. A gray 70 by 6 rectangle is the background. The code then switches to green and draws a rectangle whose width is Hp * 70 / HpMax. The only differences are the x position (670 for bosses, 650 for venturers), the y offset, and where Hp and HpMax come from.

The gauge carries no meaning beyond its length, because the fill is always green. On a panel that can hold several bosses and a list of venturers, a short bar is easy to miss, and it is exactly the row the player should act on. Colour is the natural signal here. The file already uses gray against red to mark entries that cannot be placed in the monster lists, so red reads as "attention" in this UI.

The width expression also has rough edges, and the comments spell them out: "HpMax must be nonzero", in both places. If HpMax is zero, the integer division throws inside a drawing routine. If Hp goes above HpMax, for example after a heal or a level change that does not update the maximum at once, the bar runs past the gray frame. If Hp goes below zero before a dead character is cleaned up, the width is negative. What SetFillRect does with a negative width depends on its implementation elsewhere, probably nothing useful. Since I am touching the gauge anyway, it makes sense to make the width safe at the same time.

Both gauges must look and behave the same, so I put the drawing in one private method, SetPolygonHpGauge(x, y, hp, hpMax). It draws the gray background, picks the fill colour, and draws the fill. The boss loop and the venturer loop then each become one call that passes their position and the two HP values. The boss call still reads GetBoss(GetFloorNumber() - 1, i) twice, as today. That avoids naming the boss type in a local variable, and the call is probably a cheap lookup. I keep the existing "// ゲージ" marker above the boss call.

I split out two small helpers. GetHpGaugeWidth returns 0 when hpMax or hp is not positive, returns the full width when hp is at or above hpMax, and otherwise returns hp * width / hpMax. IsHpLow says whether hp is at or below a quarter of hpMax. It uses integer multiplication, hp * HP_GAUGE_LOW_DIV <= hpMax, so there is no rounding question and no division. It also returns false when hpMax is not positive, so a broken maximum does not show as a red warning. Keeping these two out of the drawing method lets a test check the numbers without any rendering.

I considered a second threshold with a middle colour, such as yellow at half. I do not see a yellow setter used anywhere in this file. The only colour calls in use are SetColorGray, SetColorGreen, SetColorRed and SetColorWhite. So I stay with one threshold and the colours I know exist. A single warning level is also easier to read on a small 6-pixel bar.

I also considered only adding an if around SetColorGreen in each loop. That would leave the division and the overdraw in two places and duplicate the colour rule. Since the two gauges are meant to match, one method keeps them matched.

The magic numbers 70 and 6 become HP_GAUGE_W and HP_GAUGE_H, and the quarter becomes HP_GAUGE_LOW_DIV = 4. I place these private constants next to the gauge method, just before SetPolygonMain. The names are specific enough that they probably do not clash with constants in the other parts of this partial class. That still needs a quick check when building.

Here is an example for a boss with Hp 30 and HpMax 120. Today the code draws gray, then green with width 30 * 70 / 120 = 2100 / 120 = 17. With the new method the width is still 17, because 30 is positive and below 120, but the fill is red, because 30 * 4 = 120 <= 120. At Hp 31 the width is 31 * 70 / 120 = 2170 / 120 = 18, and since 124 > 120 the fill stays green. So the boundary is inclusive: exactly a quarter already warns.

For the edge cases, a venturer with Hp 0 and HpMax 0 throws a DivideByZeroException in the current line. With the new helpers the width is 0 and the colour is green, because IsHpLow is false for a non-positive maximum. A venturer with Hp 150 and HpMax 120 gets 10500 / 120 = 87 today, 17 pixels past the frame. Now the width is capped at 70. Hp -5 with HpMax 120 gives -350 / 120 = -2 today, because integer division truncates toward zero. Now it gives 0, and the fill is red, since -20 <= 120. That fits a character who is down.

I keep the order of drawing calls exactly as it is: gray background, then the coloured fill, with SetFillRect called even when the width is 0, as it effectively is today for a boss at Hp 0. That way the colour left set after the gauge is still a fill colour, as today. The only difference is that it may now be red instead of green. Every other SetFillRect in this file sets its colour right before drawing, and SetBox and SetLine take the colour as an argument. So a red state left behind should not leak into later drawing, though that is an inference about those methods.

The layout does not change. The x positions, the y offsets base_h + 32 + lvof * 50 and base_h + 35 + i * 50, and the later base_h arithmetic stay as they are. The comment explaining the 5-pixel gap between panels is still true. The two comments that said HpMax must be nonzero become false, so I replace them with short notes that the shared gauge method handles scaling and colour. The example in the boss comment now lives in the helper's comment, where the formula is.

Callers elsewhere in the controller only reach this drawing through UpdatePolygon and the overridden SetPolygon. None of them call SetPolygonMain's internals, and the new methods are private, so nothing outside needs to change. Whether the panel is redrawn when HP changes is decided outside this file and is the same for the colour as for the width today.

A test should fix the width helper at its boundaries. With HpMax 120, Hp 30 gives 17, Hp 120 gives 70, Hp 150 gives 70, and Hp 0 and Hp -5 give 0. HpMax 0 gives 0 without throwing. For IsHpLow, Hp 30 of 120 is low and Hp 31 of 120 is not. Hp 1 of 4 is low, because 4 <= 4, and Hp 2 of 4 is not. Any HpMax of 0 or less is never low. It is also worth checking by eye that a boss and a venturer with the same HP values draw identical bars, apart from their positions.

@@ -491,6 +491,31 @@
         // メイン
         /////////////////////////////////////////////
 
+        // HP gauge: width in pixels of a full gauge, and its height.
+        private const int HP_GAUGE_W = 70;
+        private const int HP_GAUGE_H = 6;
+        // A gauge at or below 1 / HP_GAUGE_LOW_DIV of HpMax is drawn in red instead of green.
+        private const int HP_GAUGE_LOW_DIV = 4;
+
+        // Draws one HP gauge: a gray background the full width, then the fill scaled to hp.
+        // Boss and venturer gauges share this so they always look and warn the same way.
+        private void SetPolygonHpGauge(int x, int y, int hp, int hpMax)
+        {
+            SetColorGray();
+            SetFillRect(x, y, HP_GAUGE_W, HP_GAUGE_H, COLOR_BOX__GLAY);
+
+            if (IsHpLow(hp, hpMax))
+            {
+                // 残りHP僅か
+                SetColorRed();
+            }
+            else
+            {
+                SetColorGreen();
+            }
+            SetFillRect(x, y, GetHpGaugeWidth(hp, hpMax), HP_GAUGE_H, COLOR_BOX__GLAY);
+        }
+
         public void SetPolygonMain()
         {
             int base_h = 36;
@@ -535,13 +560,8 @@
                         if (IsAppearBoss(GetFloorNumber() - 1, i))
                         {
                             // ゲージ
-                            SetColorGray();
-                            SetFillRect(670, base_h + 32 + lvof * 50, 70, 6, COLOR_BOX__GLAY);
-                            SetColorGreen();
-                            // The gauge width scales HP to 70 pixels with integer division. For
-                            // example, Hp 30 of HpMax 120 gives 2100 / 120 = 17. HpMax must be
-                            // nonzero.
-                            SetFillRect(670, base_h + 32 + lvof * 50, GetBoss(GetFloorNumber() - 1, i).Hp * 70 / GetBoss(GetFloorNumber() - 1, i).HpMax, 6, COLOR_BOX__GLAY);
+                            // Scaling and the low HP colour are handled by the shared gauge.
+                            SetPolygonHpGauge(670, base_h + 32 + lvof * 50, GetBoss(GetFloorNumber() - 1, i).Hp, GetBoss(GetFloorNumber() - 1, i).HpMax);
                         }
                         lvof++;
                     }
@@ -563,12 +583,8 @@
                 {
                     Venturer v = GetVenturer(i);
 
-                    SetColorGray();
-                    SetFillRect(650, base_h + 35 + i * 50, 70, 6, COLOR_BOX__GLAY);
-                    SetColorGreen();
-                    // The venturer gauge uses the same 70 pixel scale as the boss gauge, and HpMax
-                    // must be nonzero here as well.
-                    SetFillRect(650, base_h + 35 + i * 50, v.Hp * 70 / v.HpMax, 6, COLOR_BOX__GLAY);
+                    // The venturer gauge uses the same scale and low HP colour as the boss gauge.
+                    SetPolygonHpGauge(650, base_h + 35 + i * 50, v.Hp, v.HpMax);
                 }
             }
         }
@@ -853,6 +869,38 @@
             UpdatePolygon();
         }
 
+        // Width of the gauge fill, scaled to HP_GAUGE_W with integer division. For example,
+        // Hp 30 of HpMax 120 gives 2100 / 120 = 17. The result always stays inside the frame.
+        private int GetHpGaugeWidth(int hp, int hpMax)
+        {
+            // A missing maximum or no HP left shows an empty gauge instead of dividing by zero
+            // or drawing a negative width.
+            if (hpMax <= 0 || hp <= 0)
+            {
+                return 0;
+            }
+
+            // HP above the maximum fills the gauge but does not run past the gray frame.
+            if (hp >= hpMax)
+            {
+                return HP_GAUGE_W;
+            }
+
+            return hp * HP_GAUGE_W / hpMax;
+        }
+
+        // True when hp is at or below 1 / HP_GAUGE_LOW_DIV of hpMax, e.g. Hp 30 of HpMax 120.
+        // A missing maximum is never treated as low.
+        private bool IsHpLow(int hp, int hpMax)
+        {
+            if (hpMax <= 0)
+            {
+                return false;
+            }
+
+            return hp * HP_GAUGE_LOW_DIV <= hpMax;
+        }
+
         /////////////////////////////////////////////
         // 表示
         /////////////////////////////////////////////
